The three queries in documentoeletronicoloteRepositorio leave the database more work than the answers need, and they sit on the path that processes and transmits documents. Finding a document's or event's latest lot can mean walking many unrelated lots. The optional issuer filter is sent even when no issuer is given. Listing lots awaiting work can examine documents of lots that are not waiting, and it queries even when there are no inclusion types to match. Cost should follow the few rows that matter. Results, ordering and method signatures must stay as they are.

All three methods return the right rows today; what bothers me is how much freedom their SQL leaves the planner to reach those rows the long way. The two lookups join lots to their documents, order by l.dtinc descending and stop at LIMIT 1. The listing filters lots and then asks, through EXISTS, whether any document of the lot satisfies the shared origin condition. The tables probably only grow, so a plan whose cost follows table size gets steadily worse.

In the lookups the trouble is ORDER BY combined with LIMIT 1 over a join. If lots have an index that starts with dtinc, PostgreSQL may decide to read lots from the newest backwards and test each one for the wanted document, betting on an early hit. For an old document the bet loses, and for one that was never put in a lot it reads every candidate before answering null. The selective conditions are on the document side: the number, series, branch and unit in BuscarLoteDocumento, and the event sequence in BuscarLoteEvento.

I therefore want the join finished before ordering is considered. Wrapping it in a subquery that ends in OFFSET 0 does this: PostgreSQL does not flatten such a subquery, so the outer ORDER BY and LIMIT cannot shape the join inside it. A document should belong to only a few lots, so sorting them afterwards is cheap. A materialized CTE would express the same intent, but that keyword needs version 12 or later, while OFFSET 0 works on older servers too. The join and its WHERE stay together inside the fence, so the planner can still carry the lot equalities over to the document columns.

BuscarLoteDocumento also has the clause that accepts any issuer when @p5 is null. When the statement is planned with its values known, PostgreSQL folds that test away. Under a generic plan, as prepared statements can get, the OR remains and the issuer cannot serve as an index condition. Adding the equality only when an issuer exists settles it for both cases. The issuer has to move to the last position, so that leaving it out does not shift the other numbers.

Take a call with document type 6, series 1, number 1500 and a null issuer. Today it sends nine values, with NULL in @p5, the series in @p7 and 1500 in @p8. Afterwards it sends eight, with the series in @p6 and 1500 in @p7, and the text has no issuer filter at all. With issuer "123" there are nine values again, "123" being @p8 under a plain equality. An empty string is not null, so it still filters by equality exactly as it does now.

The listing has the opposite shape: there the lots should lead. Its lot filters on situacao, dtinc and fewer than three attempts probably leave a handful. Yet the planner may turn the EXISTS into a semi-join and scan documents for the whole group, company and type, testing the origin condition on each before matching lots. OFFSET 0 inside the EXISTS keeps it a correlated probe, tied to the lot's state and number and stopping at the first match. This relies on documents being indexed by their lot key, which is likely but still has to be checked against the schema; without that index, repeated probes would be worse than a single scan.

The same method turns a null list into an empty array, which can match nothing, and runs the query regardless. For type 142, situacao 1 and an empty list, it makes a full round trip to receive no rows. Returning a new empty list at once gives the same answer with no statement. Processing asks for situacao 1 and for situacao 2 with the same configured list, so an unconfigured type is spared both queries.

Callers should notice nothing but time. Signatures stay, BuscarLoteEvento still gives null when nothing matches, and the listing keeps its order by branch and unit. The event lookup still orders only by dtinc; a tie there is undecided today and I leave it that way rather than slip in a new rule. The comments on the null issuer and the null list stop being true, so they have to change along with the code.

Tests should pin the results before any plan: the newest of several lots, the higher numerolote on equal dtinc, a null issuer matching any issuer, a wrong issuer giving null, and an unknown event giving null. For the listing, a null and an empty list must both give an empty result without a statement, and a lot with two matching documents must appear once. Beyond that, EXPLAIN on realistic volumes is the way to confirm that documents lead the lookups and lots lead the listing.

@@ -5,6 +5,8 @@
  * and keep only the newest lot. The third lists lots awaiting work. It borrows the origin
  * type-inclusion condition from documentoeletronicolote_documentoRepositorio, so its argument
  * positions must put the list where that condition reads @p4.
+ * OFFSET 0 in these queries changes no result. PostgreSQL does not flatten a subquery that has
+ * it, which keeps the selective side of each query in the lead.
  */
 using Repositorio.DAL.Repositorios.Base;
 using System;
@@ -34,16 +36,27 @@
         /// </summary>
         public Repositorio.Entidades.Repositorios.documentoeletronicolote BuscarLoteDocumento(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, long pNumero)
         {
-            // A null issuer is sent as NULL, and the ::text cast lets IS NULL skip that filter.
+            // The inner query gathers every lot of the document before any ordering, so the
+            // planner cannot walk all lots by date in search of the first match.
+            string sql =
+                "SELECT l.* FROM (SELECT l.* FROM documentoeletronicolote l JOIN documentoeletronicolote_documento d"
+                + " ON d.grupo = l.grupo AND d.empresa = l.empresa AND d.uf = l.uf AND d.tipodocumento = l.tipodocumento AND d.numerolote = l.numerolote"
+                + " WHERE l.tipodocumento = @p0 AND l.grupo = @p1 AND l.empresa = @p2 AND d.filialdocumento = @p3 AND d.unidadedocumento = @p4"
+                + " AND d.diferenciadornumerodocumento = @p5 AND d.seriedocumento = @p6 AND d.numerosequenciadocumento = @p7";
+            List<object> parametros = new List<object> { pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero };
+
+            // The issuer comes last, in @p8, so that a null issuer leaves out both the filter and
+            // its value without moving the other positions.
+            if (pCnpjCpfCodigoEmissor != null)
+            {
+                sql += " AND d.cnpjcpfcodigoemissordocumento = @p8";
+                parametros.Add(pCnpjCpfCodigoEmissor);
+            }
+
             // Ordering by dtinc and then numerolote, both descending, with LIMIT 1 picks the
             // latest lot, and the higher lot number wins a tie. No match gives null.
-            return Ler(
-                "SELECT l.* FROM documentoeletronicolote l JOIN documentoeletronicolote_documento d"
-                + " ON d.grupo = l.grupo AND d.empresa = l.empresa AND d.uf = l.uf AND d.tipodocumento = l.tipodocumento AND d.numerolote = l.numerolote"
-                + " WHERE l.tipodocumento = @p0 AND l.grupo = @p1 AND l.empresa = @p2 AND d.filialdocumento = @p3 AND d.unidadedocumento = @p4"
-                + " AND (@p5::text IS NULL OR d.cnpjcpfcodigoemissordocumento = @p5) AND d.diferenciadornumerodocumento = @p6 AND d.seriedocumento = @p7"
-                + " AND d.numerosequenciadocumento = @p8 ORDER BY l.dtinc DESC, l.numerolote DESC LIMIT 1",
-                pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero).FirstOrDefault();
+            sql += " OFFSET 0) l ORDER BY l.dtinc DESC, l.numerolote DESC LIMIT 1";
+            return Ler(sql, parametros.ToArray()).FirstOrDefault();
         }
 
         /// <summary>
@@ -53,25 +66,31 @@
         {
             // The event sequence is matched against the document's numerosequenciadocumento under
             // the fixed type 143. The newest dtinc wins, and null comes back when nothing matches.
+            // The event's lots are gathered by the inner query first and only then ordered.
             return Ler(
-                "SELECT l.* FROM documentoeletronicolote l JOIN documentoeletronicolote_documento d"
+                "SELECT l.* FROM (SELECT l.* FROM documentoeletronicolote l JOIN documentoeletronicolote_documento d"
                 + " ON d.grupo = l.grupo AND d.empresa = l.empresa AND d.uf = l.uf AND d.tipodocumento = l.tipodocumento AND d.numerolote = l.numerolote"
-                + " WHERE l.tipodocumento = 143 AND d.numerosequenciadocumento = @p0 ORDER BY l.dtinc DESC LIMIT 1", pSequenciaEvento).FirstOrDefault();
+                + " WHERE l.tipodocumento = 143 AND d.numerosequenciadocumento = @p0 OFFSET 0) l ORDER BY l.dtinc DESC LIMIT 1", pSequenciaEvento).FirstOrDefault();
         }
 
         public List<Repositorio.Entidades.Repositorios.documentoeletronicolote> BuscarLoteTipoInclusao(int p1, int pGrupo, int pEmpresa, int pFilial, List<int> pTipoInclusaoCTe, int p6, DateTime pDtInclusaoFiltro)
         {
+            // = ANY of an empty array is false, so a null or empty list can match no lot and the
+            // database need not be asked.
+            if (pTipoInclusaoCTe == null || pTipoInclusaoCTe.Count == 0)
+                return new List<Repositorio.Entidades.Repositorios.documentoeletronicolote>();
+
             // The list is the fifth argument so that it lands in @p4, as the shared condition
-            // expects. This moves p6 to @p5 (situacao) and the date to @p6. A null list becomes an
-            // empty array, and = ANY of an empty array is false, so the result is then empty. Only
-            // lots with fewer than three transmission attempts are returned, ordered by branch and
-            // unit.
+            // expects. This moves p6 to @p5 (situacao) and the date to @p6. The EXISTS stays a
+            // probe by lot key, so the origin condition is not tested on documents of other lots.
+            // Only lots with fewer than three transmission attempts are returned, ordered by
+            // branch and unit.
             return Ler(
                 "SELECT l.* FROM documentoeletronicolote l WHERE l.tipodocumento = @p0 AND l.grupo = @p1 AND l.empresa = @p2 AND l.filial = @p3 AND l.situacao = @p5"
                 + " AND l.dtinc >= @p6 AND l.qtdtentativatransmissao < 3 AND EXISTS (SELECT 1 FROM documentoeletronicolote_documento d WHERE d.grupo = l.grupo"
                 + " AND d.empresa = l.empresa AND d.uf = l.uf AND d.tipodocumento = l.tipodocumento AND d.numerolote = l.numerolote AND "
-                + documentoeletronicolote_documentoRepositorio.OrigemTipoInclusao + ") ORDER BY l.filial, l.unidade",
-                p1, pGrupo, pEmpresa, pFilial, (pTipoInclusaoCTe ?? new List<int>()).ToArray(), p6, pDtInclusaoFiltro);
+                + documentoeletronicolote_documentoRepositorio.OrigemTipoInclusao + " OFFSET 0) ORDER BY l.filial, l.unidade",
+                p1, pGrupo, pEmpresa, pFilial, pTipoInclusaoCTe.ToArray(), p6, pDtInclusaoFiltro);
         }
     }
 }
